The printer settings dialog saves almost anything. A port of 0 or 70000 is accepted, an empty or mistyped printer address is kept with any stray spaces, and the three folder paths are saved even when the folders do not exist, so the problem only appears later when printing fails. Save should refuse a port outside the usual TCP range and an address that cannot be a host name or IP. It should also catch empty or missing folders and offer to create a missing one. Nothing should be stored until every entry passes.

Today the Save handler makes one check. It parses the port and the timeout with uint.TryParse, and if either fails it shows the "whole numbers of 0 or more" message and stores nothing. After that it calls the six setters with the two parsed numbers and the raw contents of the other boxes, and then Program.Settings.Save. The comment above the setters says so plainly: folder paths and the IP are stored exactly as typed, and nothing checks that they exist or resolve. The comment above the parse says any value from 0 to 4294967295 is accepted.

That causes three kinds of trouble. A port is a 16-bit TCP number, so 0 and anything above 65535 can never reach the printer, yet both are saved without complaint. The IP box is stored with leading and trailing spaces and can even be empty. A folder path that does not exist is stored too, and the user probably only finds out when the printing code first tries to read images or templates from it. The dialog is the one place where the user is looking at these values, so it is the right place to catch them.

I want Save to stay all-or-nothing, as it is now for the two numbers. The existing parse already runs before any setter so that a bad entry leaves every stored setting unchanged. I keep that shape and put every new check after the parse and before the first setter. Each failing check shows a message titled with this.Text, the same as the existing error, moves focus to the offending box and returns. Close is still reached only after all six setters and Save, so the form stays open on any refusal.

For the port I add a range check of 1 to 65535 right after the parse, with its own message so the user knows why a number that parsed was still refused. The timeout keeps its current rule. I see no natural upper bound for it in this file, and tightening it would be a separate decision. The comment about the accepted range gets rewritten so it no longer says 0 to 4294967295 for both numbers.

For the address I trim the text and pass it to Uri.CheckHostName from the base library, and I refuse it when the result is UriHostNameType.Unknown. That covers an empty box, a name with a space inside such as "printer 1", and other shapes that cannot be a host. It only checks syntax. It does not resolve anything, which is right for a settings dialog, because the printer may be switched off while someone edits the settings. The Ping button already exists for a live check. I considered reusing that Send call on Save, but that would block the dialog for the whole timeout and refuse a correct address whenever the printer is simply offline. The trimmed string is what goes to SetPrinterIP, so " 10.0.0.5 " is now stored as "10.0.0.5" where today the spaces are kept.

The folder checks are three copies of the same logic, so I write one private helper that takes the text box and a short label. It trims the text and refuses an empty path. If Directory.Exists is true it writes the trimmed text back into the box and accepts it. Otherwise it asks, with a Yes/No message box, whether to create the folder. On No it focuses the box and refuses. On Yes it calls Directory.CreateDirectory inside a try/catch. The catch reports the exception message in the same "Error : " style the ping handler uses, which covers illegal characters, missing drives and access errors. Writing the trimmed path back into the box means the existing setters, which read txtImagePath.Text and the others, store the cleaned value without further changes. This needs System.IO, which the file does not import yet.

Order matters because creating a folder is a side effect. The number, port and address checks all run before any folder is touched, so a bad port never leaves a new directory behind. The folders are checked in the order image, machine, template, matching the setter order. A known edge case remains. If the image folder is created and the user then declines to create the template folder, the image folder stays on disk even though nothing is saved. That is harmless, since an empty folder the user agreed to create is no worse than before, and the user will likely retry.

I thought about checking folders inside the three browse handlers instead. Those handlers only fill the box from a FolderBrowserDialog, which already returns existing folders, so the gap is in typed paths. Only Save sees those, so Save is where the check belongs.

Two examples. With port "0", IP "10.0.0.5" and existing folders, the present code stores port 0 and closes. The new code shows "Error : the printer port must be between 1 and 65535.", focuses txtPrinterPort and stores nothing. With port "9100", IP " 10.0.0.5 " and an image path "C:\Labels\Img" that does not exist, the present code stores the IP with its spaces and the missing path, then closes. The new code passes the port, trims the address to "10.0.0.5", which CheckHostName accepts, and then asks whether to create the folder. Yes creates it and saves everything. No leaves the form open with every stored setting unchanged.

Callers keep working. ZebraPrintingForm still opens the dialog with new Settings().ShowDialog(), and the form tests still construct it in a using block. The constructor and all handler names stay the same. What a user will notice is the new refusals: port 0 and ports above 65535, an empty or malformed address, and empty or missing folders that they decline to create. The one stored difference is that the address and folder paths lose surrounding spaces.

Tests should pin down a few things. Port values 0, 1, 65535 and 65536 should give refuse, accept, accept and refuse. An empty address and one with an inner space should be refused, and a padded valid address should be stored trimmed. An existing folder should be accepted without a prompt. An empty folder box should be refused before any setter runs. The message boxes make the prompt path awkward to drive from a test, so the helper's existing-folder and empty-folder branches are the easiest to cover.

The header comment describes the form as copying values back on Save and says nothing of checks, so I extend it to mention that Save now validates and can create missing folders. The ping sentence stays accurate, since that handler still uses the address exactly as typed.

@@ -1,11 +1,14 @@
 /*
  * Copies the stored printer settings into text boxes when the form loads, lets the user edit them
- * or pick folders, and writes them back through Program.Settings on Save. The three browse
+ * or pick folders, and writes them back through Program.Settings on Save. Save first checks every
+ * entry (port range, address syntax, folders present or created on request) and stores nothing
+ * while any entry is refused. The three browse
  * handlers share one FolderBrowserDialog, so each resets its root and starting path before showing
  * it. The ping button checks whether the address in the IP box answers, using the address as
  * typed.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using App;
@@ -36,20 +39,40 @@
         {
             uint port, timeout;
             // Both numbers are parsed before any setter runs, so a bad entry such as "abc", "-1",
-            // "9100.5" or an empty box leaves every stored setting unchanged. Anything from 0 to
-            // 4294967295 is accepted.
+            // "9100.5" or an empty box leaves every stored setting unchanged. The timeout accepts
+            // anything from 0 to 4294967295; the port is further limited to 1..65535 below.
             if (!uint.TryParse(this.txtPrinterPort.Text, out port) || !uint.TryParse(this.txtTimeout.Text, out timeout))
             {
                 MessageBox.Show("Error : the printer port and the timeout must be whole numbers of 0 or more.", this.Text);
                 return;
             }
-            // Folder paths and the IP are stored exactly as typed; nothing checks that they exist
-            // or resolve.
+            if (port < 1 || port > 65535)
+            {
+                MessageBox.Show("Error : the printer port must be between 1 and 65535.", this.Text);
+                this.txtPrinterPort.Focus();
+                return;
+            }
+            // The address is checked for syntax only; it is not resolved, so an offline printer
+            // can still be configured. Surrounding spaces are dropped.
+            string address = this.txtPrinterIP.Text.Trim();
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show("Error : the printer address is not a valid IP address or host name.", this.Text);
+                this.txtPrinterIP.Focus();
+                return;
+            }
+            // Folders are checked last because a missing one may be created on request; every
+            // check above runs first so a refused entry never leaves a new folder behind.
+            if (!this.CheckFolder(this.txtImagePath, "image") || !this.CheckFolder(this.txtMachinePath, "machine") || !this.CheckFolder(this.txtTemplatePath, "template"))
+            {
+                return;
+            }
+            // The folder boxes now hold trimmed paths of existing folders.
             Program.Settings.SetImagePath(this.txtImagePath.Text);
             Program.Settings.SetMachinePath(this.txtMachinePath.Text);
             Program.Settings.SetTemplatePath(this.txtTemplatePath.Text);
             Program.Settings.SetPrinterPort(port);
-            Program.Settings.SetPrinterIP(this.txtPrinterIP.Text);
+            Program.Settings.SetPrinterIP(address);
             Program.Settings.SetTimeout(timeout);
             // Save runs only after all six setters. If it throws, Close is skipped and the form
             // stays open.
@@ -60,6 +83,43 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        // Trims the folder in the box and accepts it when it exists. A missing folder is created
+        // only if the user agrees; an empty box, a refusal or a failed creation returns false with
+        // focus on the box.
+        private bool CheckFolder(TextBox box, string label)
+        {
+            string folder = box.Text.Trim();
+            if (folder.Length == 0)
+            {
+                MessageBox.Show("Error : the " + label + " folder must not be empty.", this.Text);
+                box.Focus();
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                box.Text = folder;
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The " + label + " folder \"" + folder + "\" does not exist. Create it now?", this.Text, MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                box.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error : " + e.Message, this.Text);
+                box.Focus();
+                return false;
+            }
+            box.Text = folder;
+            return true;
         }
 
         private void btnBrowseImage_Click(object sender, EventArgs e)
